Star goals with a goal count always use one wording per kind, whatever the number is. A target of one goal reads like a plural, and a limit of zero conceded goals reads like a sum instead of a clean sheet. Designers should be able to supply optional separate wording for these counts. Displays without that wording must look exactly as they do today.

Setup picks the text for the two goal-count kinds purely by kind. For MinScoredGoals it writes paramValue into the ParamID parameter and assigns MinGoalsTerm.Term; for MaxOpponentGoals it does the same with OpponentGoalsTerm.Term. The number only ever fills a slot in a fixed sentence, so one translation has to serve zero, one and many. That is awkward in any language where the noun changes with the count, and a limit of zero is really a different statement: do not concede.

The choice belongs in this component, because it already owns the mapping from requirement to term. The campaign window and the after-level controller both pass RequirementValue.ToString() into Setup, so deciding there would duplicate the rule and force the callers to know about wording. A new requirement kind would be worse still, since the goal itself is the same and only the phrasing differs. I leave the Setup signature alone and let it look at the paramValue it already receives.

I want three optional terms: one for a single goal to score, one for a single conceded goal, and one for no conceded goals. I make them plain strings, like ParamID, rather than further I2TermSelector fields. The header comment says the selectors must be linked, whereas these have to be safe to leave blank, and a string can be tested for that without assuming anything about how a selector behaves when nobody has set it up. The cost is that a designer types the term key by hand. A small static helper takes the value, the zero and single terms and the regular term, and falls back to the regular one when the matching special term is null or empty.

Take MaxOpponentGoals with "0". Today the term is OpponentGoalsTerm.Term; afterwards it is NoOpponentGoalsTerm if that is filled in, and OpponentGoalsTerm.Term otherwise. MinScoredGoals with "1" moves from MinGoalsTerm.Term to SingleMinGoalTerm under the same condition, while "3" gives MinGoalsTerm.Term before and after. A minimum of zero goals is hardly a goal at all, so I pass null for its zero term and it keeps the regular wording. The parameter is still written before the term is switched, so a special translation may include the number if it wants to.

The comparison is on exact text, which fits as long as RequirementValue is a whole number, as it probably is; that is worth checking. A test should pin down the term for "0", "1" and "2" in both kinds, once with the optional terms filled and once with them blank, the blank run matching the regular terms throughout. The header comment says the term is picked by kind alone, so it needs to mention the count as well.

@@ -1,5 +1,6 @@
 /*
- * Shows one star goal: picks a localized term by requirement kind, fills the numeric parameter for
+ * Shows one star goal: picks a localized term by requirement kind, with optional separate wording
+ * for a count of zero or one, fills the numeric parameter for
  * goal-count kinds and toggles the completed look. ToggleDisplays is optional, but Localize and
  * the term selectors must be linked.
  */
@@ -25,6 +26,27 @@
 
         public string ParamID;
 
+        // Optional term keys for counts that need their own wording. When one is left blank,
+        // the regular term of the same requirement kind is used.
+        public string SingleMinGoalTerm;
+        public string SingleOpponentGoalTerm;
+        public string NoOpponentGoalsTerm;
+
+        private static string SelectTerm(string paramValue, string zeroTerm, string singleTerm, string regularTerm)
+        {
+            string specialTerm = null;
+            if (paramValue == "0")
+            {
+                specialTerm = zeroTerm;
+            }
+            else if (paramValue == "1")
+            {
+                specialTerm = singleTerm;
+            }
+
+            return string.IsNullOrEmpty(specialTerm) ? regularTerm : specialTerm;
+        }
+
         public void Setup(StarRequirement.Requirement requirement, string paramValue, bool completed)
         {
             // Win uses no parameter. Both goal-count kinds write paramValue into the ParamID
@@ -40,7 +62,8 @@
                     break;
                 case StarRequirement.Requirement.MinScoredGoals:
                     LocalizationParamsManager.SetParameterValue(ParamID, paramValue);
-                    Localize.Term = MinGoalsTerm.Term;
+                    // A minimum of zero goals has no wording of its own.
+                    Localize.Term = SelectTerm(paramValue, null, SingleMinGoalTerm, MinGoalsTerm.Term);
                     if (ToggleDisplays != null)
                     {
                         ToggleDisplays.SetState(completed);
@@ -48,7 +71,8 @@
                     break;
                 case StarRequirement.Requirement.MaxOpponentGoals:
                     LocalizationParamsManager.SetParameterValue(ParamID, paramValue);
-                    Localize.Term = OpponentGoalsTerm.Term;
+                    Localize.Term = SelectTerm(paramValue, NoOpponentGoalsTerm, SingleOpponentGoalTerm,
+                        OpponentGoalsTerm.Term);
                     if (ToggleDisplays != null)
                     {
                         ToggleDisplays.SetState(completed);
